When an event arrives for a node before any event for that node's parent, the copy added to the shared dictionary stays detached for good. A later event that brings in the parent copies the parent but skips the child it already knows, so the parent's branch is missing that child. The resulting tree should not depend on event order: a node added early should end up under its parent's copy once that exists, even if it is already displayed at the top level. Every attached copy should also record its parent, as system nodes do today.

The visitor fills a dictionary that outlives a single event, and each handled node kind follows the same idea: if the Guid is unknown, take a ShortClone of the controller's node, store it, and hang it under the parent's clone if that parent is already stored. The weakness is that the linking sits inside the same ContainsKey check as the adding. A clone gets exactly one chance to find its parent, at the moment it is created.

That makes the result depend on the order of events. The comment in the root visit admits it: a clone whose parent is not yet in the dictionary stays unlinked, and nothing attaches it later. Nothing throws and nothing looks wrong in the dictionary itself; the child is simply absent from the branch where it belongs.

Take a system S with two segments, G and H in that order, an empty dictionary, and the flag that allows descent below segments switched off. An event on G stores G's clone; its ParentGuid is S's Guid, which is not a key, so the clone has no parent. An event on S then stores S's clone and visits both segments. For G the ContainsKey check is already true, so the whole block is skipped. For H a clone is created and linked. S's clone ends up with one child, H, while G floats free.

With the new code the first event gives the same state. On the second event S is stored, then the visit reaches G, finds the stored clone, sees that it has no Parent and that S is now a key, and adds it under S. H follows. S's clone has two children, G then H, which is the controller's order because the traversal walks the controller's children.

The fix is therefore to separate finding or creating a clone from linking it, and to attempt the link on every visit. FindClone and AddClone cover the first half, LinkToParent the second, and AddOrLink joins them for the kinds that need nothing special. The root visit uses the pieces directly, because it has to set the localized caption before linking, as it does now. A root that is already known keeps its clone and its current text.

I considered creating the missing ancestors as soon as a child arrives, so that no clone is ever detached. That would put entries into the caller's dictionary for nodes that no event has touched yet, which is a wider change than the gap calls for. Attaching late keeps the set of stored Guids exactly as the present rules produce it and changes only how the clones hang together.

Another option is to scan the whole dictionary for waiting children whenever a clone is stored. It would work, but the children would come back in dictionary order, and a late child could land ahead of siblings that the traversal has not reached yet. The traversal already visits children right after their parent, so linking there is both cheaper and better ordered.

Segments are the one place where the traversal does not help. When shouldVisitChildren is off, a segment's children are not visited, so a clone waiting for that segment would never be reached. I don't know whether a system or another segment can sit below a segment in practice, but the rule should hold regardless. LinkKnownChildren covers it: it looks at the segment's direct children and links those that already have clones, without creating any. It tests each child with a soft cast, because the present code makes no demand on the types below a segment in that mode and I don't want to introduce an exception there.

When the flag is on, the segment goes straight to AddAndContinue, which now does the adding and linking itself, so the separate block in front of it is redundant. The control and device visits keep their gate: with the flag off they do nothing at all, with it on they add or link. Four near-identical blocks and a fifth in AddAndContinue collapse into one path. The unused curnode lookup in the else branch goes too; its cast survives in FindClone.

Late linking brings up a WinForms detail that the present code never meets. A fresh clone belongs to no TreeView, but an older detached one may have been placed at the top level of a control by the caller. Its Parent is still null there, so it counts as unlinked, yet Nodes.Add can refuse a node that is still attached to a control. LinkToParent therefore calls Remove first when TreeView is not null. A clone that already has a Parent is left alone, so repeated events neither duplicate nor reorder it.

This is the part a caller can notice: a node that used to stay at the top level moves under its parent, and if the parent's clone is not displayed yet, the child leaves the display until it is. Most likely the caller places parentless clones in the control after each event, which suits this well, but that needs checking. The same goes for any caller that detaches a clone on purpose while leaving it in the dictionary: the next visit will attach it again if its parent's clone is there.

ParentNode is the other visible difference. Only AddAndContinue sets it today, so a system's clone points to its parent's clone while root and segment clones are linked through Nodes alone. With a single linking method there is no reason to keep that split, and a late attachment would otherwise leave two clones of the same kind in different states. It is assigned right after Nodes.Add, in the same order as in the present system path.

Some limits remain. If the parent's clone already has other children, a late child is appended after them, just as a newly created clone is today. If the parent never arrives, the clone stays detached, which is still correct. The comments that describe the one-time linking have to change with the code, and the summary on Run should warn that a known node may move.

Tests should pin the G-then-S sequence and compare it with S-then-G: the same keys, the same children under S, and ParentNode pointing at S's clone in both. A second case should place G's clone in a TreeView before the event on S and check that it moves without an exception. A third should repeat the event on S and check that the child count stays at two. For roots, an event on S followed by one on its root should leave S under the root's clone, with the caption set.

@@ -2,9 +2,10 @@
  * Mirrors the part of the data controller's node tree reached from an event's node into a
  * caller-owned dictionary of TreeNodes keyed by Guid. Run looks up the event's node and starts a
  * visit. Each handled node kind adds a ShortClone of the controller's node once per Guid, and
- * hangs it under its parent's clone when that parent is already in the dictionary. Traversal
- * follows the controller's nodes, not the clones, and goes parent first, so links form top-down.
- * The dictionary outlives each Run, so later events attach to nodes added earlier.
+ * hangs it under its parent's clone once both are in the dictionary. Traversal follows the
+ * controller's nodes, not the clones, and goes parent first, so links form top-down.
+ * The dictionary outlives each Run, so later events attach to nodes added earlier, and a clone
+ * added before its parent is attached when a later event brings the parent in.
  */
 namespace Telvanor.GUI.Management.Controls.EventPanel
 {
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Builds a fresh visitor for each event but reuses the caller's dictionary, so a node
-        /// already added by an earlier event is not added again.
+        /// already added by an earlier event is not added again. Such a node can still move: if it
+        /// had no parent clone before, it is hung under that clone once the clone exists, even when
+        /// the caller already shows it at the top level of a TreeView.
         /// </summary>
         public static void Run(Dictionary<Guid, TreeNode> nodes, DataController dataController, DataEvent e)
         {
@@ -51,24 +54,16 @@
 
         void IVisitor<TreeNode>.Visit(TreeNode context, RootTreeNode node)
         {
-            // The ContainsKey check keeps Add from throwing on a Guid seen before; the children
-            // are still visited either way, so new descendants of a known root are picked up.
-            if (!m_rootNodes.ContainsKey(node.Guid))
-            {
-                CustomTreeNode parent = (CustomTreeNode)m_dataController.GetNode(this, node.Guid).ShortClone();
+            // A known root keeps its clone and caption; the children are still visited either way,
+            // so new descendants are picked up and clones added before this root are attached.
+            CustomTreeNode clone = FindClone(node.Guid);
+            if (clone == null)
+            {
+                clone = AddClone(node.Guid);
                 // Root clones get a localized category caption in place of their own text.
-                parent.Text = LocString.KeyToString(@"ControlMessages.eventCategory");
-
-                m_rootNodes.Add(parent.Guid, parent);
-
-                // A clone whose parent is not yet in the dictionary stays unlinked, and nothing
-                // attaches it when that parent arrives later.
-                if (m_rootNodes.ContainsKey(parent.ParentGuid))
-                {
-                    CustomTreeNode p = (CustomTreeNode) m_rootNodes[parent.ParentGuid];
-                    p.Nodes.Add(parent);
-                }	
-            }
+                clone.Text = LocString.KeyToString(@"ControlMessages.eventCategory");
+            }
+            LinkToParent(clone);
             // Iterates the controller's children, not the clone's; the foreach cast requires each
             // child to be a CustomTreeNode.
             foreach (CustomTreeNode n in node.Nodes)//Childs can be of any kind
@@ -83,80 +78,101 @@
         }
         void IVisitor<TreeNode>.Visit(TreeNode context, SegmentTreeNode node)
         {          
-            if (!m_rootNodes.ContainsKey(node.Guid))
-            {
-                CustomTreeNode parent = (CustomTreeNode)m_dataController.GetNode(this, node.Guid).ShortClone();
-
-                m_rootNodes.Add(parent.Guid, parent);
-
-                if (m_rootNodes.ContainsKey(parent.ParentGuid))
+            if (shouldVisitChildren)
+            {
+                AddAndContinue(context, node);
+            }
+            else
+            {
+                AddOrLink(node.Guid);
+                LinkKnownChildren(node);
+            }            
+        }
+        void IVisitor<TreeNode>.Visit(TreeNode context, SegmentControlTreeNode node)
+        {
+            if (shouldVisitChildren)
+            {
+                AddOrLink(node.Guid);
+            }
+        }
+        void IVisitor<TreeNode>.Visit(TreeNode context, SegmentDevTreeNode node)
+        {
+            if (shouldVisitChildren)
+            {
+                AddOrLink(node.Guid);
+            }
+        }
+
+        private CustomTreeNode FindClone(Guid guid)
+        {
+            TreeNode clone;
+            return m_rootNodes.TryGetValue(guid, out clone) ? (CustomTreeNode)clone : null;
+        }
+
+        private CustomTreeNode AddClone(Guid guid)
+        {
+            CustomTreeNode clone = (CustomTreeNode)m_dataController.GetNode(this, guid).ShortClone();
+            m_rootNodes.Add(clone.Guid, clone);
+            return clone;
+        }
+
+        private void AddOrLink(Guid guid)
+        {
+            LinkToParent(FindClone(guid) ?? AddClone(guid));
+        }
+
+        /// <summary>
+        /// Hangs a clone under its parent's clone and sets ParentNode. A clone that already has a
+        /// parent stays where it is; one whose parent is not in the dictionary waits for a later visit.
+        /// </summary>
+        private void LinkToParent(CustomTreeNode clone)
+        {
+            if (clone.Parent != null)
+            {
+                return;
+            }
+            CustomTreeNode parent = FindClone(clone.ParentGuid);
+            if (parent == null)
+            {
+                return;
+            }
+            // The caller may show a waiting clone at the top level; it has to leave the TreeView
+            // before it can be added to another node.
+            if (clone.TreeView != null)
+            {
+                clone.Remove();
+            }
+            parent.Nodes.Add(clone);
+            clone.ParentNode = parent;
+        }
+
+        /// <summary>
+        /// Attaches the children of a node that is not descended into, but only those that already
+        /// have a clone; no clone is added here.
+        /// </summary>
+        private void LinkKnownChildren(CustomTreeNode node)
+        {
+            foreach (TreeNode n in node.Nodes)
+            {
+                CustomTreeNode child = n as CustomTreeNode;
+                CustomTreeNode clone = child == null ? null : FindClone(child.Guid);
+                if (clone != null)
                 {
-                    CustomTreeNode p = (CustomTreeNode)m_rootNodes[parent.ParentGuid];
-                    p.Nodes.Add(parent);
-                }	
-            }
-            if (shouldVisitChildren)
-            {
-                AddAndContinue(context, node);
-            }            
-        }
-        void IVisitor<TreeNode>.Visit(TreeNode context, SegmentControlTreeNode node)
-        {
-
-            if (!m_rootNodes.ContainsKey(node.Guid) && shouldVisitChildren)
-            {
-                CustomTreeNode parent = (CustomTreeNode)m_dataController.GetNode(this, node.Guid).ShortClone();
-
-                m_rootNodes.Add(parent.Guid, parent);
-
-                if (m_rootNodes.ContainsKey(parent.ParentGuid))
-                {
-                    CustomTreeNode p = (CustomTreeNode)m_rootNodes[parent.ParentGuid];
-                    p.Nodes.Add(parent);
+                    LinkToParent(clone);
                 }
             }
         }
-        void IVisitor<TreeNode>.Visit(TreeNode context, SegmentDevTreeNode node)
-        {
-
-            if (!m_rootNodes.ContainsKey(node.Guid) && shouldVisitChildren)
-            {
-                CustomTreeNode parent = (CustomTreeNode)m_dataController.GetNode(this, node.Guid).ShortClone();
-
-                m_rootNodes.Add(parent.Guid, parent);
-
-                if (m_rootNodes.ContainsKey(parent.ParentGuid))
-                {
-                    CustomTreeNode p = (CustomTreeNode)m_rootNodes[parent.ParentGuid];
-                    p.Nodes.Add(parent);
-                }	
-            }
-        }
 
         /// <summary>
         /// Shared path for system nodes and, when the flag allows, segments. It adds the node once,
-        /// links it under its parent's clone and also sets ParentNode, which the other visit
-        /// methods do not, then visits every child. Example: an event on system S whose root R was
-        /// added earlier puts S's clone under R's clone, then visits S's children; a segment child
-        /// is added under S's clone but is not descended into.
+        /// links it under its parent's clone, then visits every child. Example: an event on system S
+        /// whose root R was added earlier puts S's clone under R's clone, then visits S's children;
+        /// a segment child is added under S's clone, or attached there if it was added before S,
+        /// but is not descended into.
         /// </summary>
         private void AddAndContinue(TreeNode context, CustomTreeNode node)
         {
-            if (!m_rootNodes.ContainsKey(node.Guid))
-            {
-                CustomTreeNode parent = (CustomTreeNode)m_dataController.GetNode(this, node.Guid).ShortClone();
-                m_rootNodes.Add(parent.Guid, parent);
-                if (m_rootNodes.ContainsKey(parent.ParentGuid))
-                {
-                    CustomTreeNode p = (CustomTreeNode)m_rootNodes[parent.ParentGuid];
-                    p.Nodes.Add(parent);
-                    parent.ParentNode = p;
-                }				
-            }
-            else
-            { 
-                var curnode = (CustomTreeNode)m_rootNodes[node.Guid];
-            }
+            AddOrLink(node.Guid);
             foreach (CustomTreeNode n in node.Nodes)//Childs can be of any kind
             {
                 n.AcceptVisitor(context, this);
